When replacing the modpack folders fails and an old folder cannot be put back either, for example because a file in it is in use, the launcher stops undoing the remaining folders. It then deletes the backup, yet tells the player that the old version was restored. The player can lose the previous folders, including files they added themselves. One stubborn folder must not stop the others from being restored. The backup must survive whenever a folder could not be put back, and the error must then name those folders and say where the old files are. The error code stays the same.

The swap in AtomicReplaceManagedRoots moves each live folder into backup and then moves the staged folder into its place. If anything throws, the outer catch walks movedRoots in reverse, calls TryDeleteDirectory on the live folder and moves the backup copy back. That works as long as every step of the undo succeeds. The weakness is what happens when the undo itself meets an obstacle, which is quite likely, because whatever blocked the swap may still be there.

TryDeleteDirectory gives no result, and by its name it probably swallows its own failure. If a file in the newly placed folder is held open, that folder stays where it is, possibly half emptied. Directory.Move(backupRoot, oldRoot) then throws because the destination exists. This exception leaves the foreach, so every folder that was swapped earlier is never undone at all.

The real damage comes one level up. InstallArchiveAsync catches the exception in its general handler and throws a MinecraftException whose text says that the old version has been restored. Its finally block then calls TryDeleteDirectory(backup) unconditionally. At that moment backup holds the only copy of the old folders that were not moved back, so the player loses them right after being told that they are safe.

The inner catch has the same hole. If Directory.Move(newRoot, oldRoot) fails and the move of backupRoot back also fails, the second exception replaces the first, and the current root has not been added to movedRoots yet. The outer handler therefore does not know about it. If the live path exists again, the inner condition skips the restore silently. In both cases the old folder remains in backup and is deleted with it.

Take two roots, mods and then config, both swapped, after which File.Move of the state file fails. Suppose that a file in the new config folder is in use. Under the present lines, config is handled first, its deletion does not complete, the move back throws, and mods is never visited. Backup still holds the old mods and the old config, and finally deletes both. Under the new lines, config is recorded as not restored, mods is still put back, backup keeps the old config, and the message names config together with the backup path.

When nothing blocks the undo, the same input ends as it does today. Config and mods both return to their old content, the list of failures stays empty, the backup folder is removed, and the existing message about the restored version is used. That message is then true, so its text stays as it is.

For the undo I prefer to rename the new folder back into staging rather than delete it in place. Its staging path is free, because the folder has just been moved away from there, and staging is cleaned up in finally anyway. A recursive delete can stop halfway and leave a damaged live folder, whereas a failed rename normally leaves it whole. It also lets me drop the inner catch: if a root is recorded before its staged folder is moved in, one undo routine covers both a finished and an unfinished folder. For an unfinished one the live path is normally absent, so only the backup move runs. If the live path does exist while the staged folder is still there, the rename fails and the root is counted as not restored instead of being skipped.

To pass the outcome up, I let InstallArchiveAsync own a list that the undo fills. Checking whether backup is empty would be shorter, but after a successful swap backup also holds the old folders, so content alone does not separate the two cases. A dedicated exception type would work too, but it would hide the original failure behind another type only to carry a list of names. With the list, the bare throw in the outer catch still rethrows the original exception, and the same list decides both the message and whether backup is deleted.

A root that had no original folder can also end up in the list, if the new folder cannot be moved out. Nothing old exists for it, but reporting it is still right, since the game directory is not back to its previous state. Callers keep getting a MinecraftException with AtomicSwapFailedCode and the atomic-swap stage, and only the text differs when the undo is incomplete. The launch service merely awaits EnsureReadyAsync, so it needs no change. A kept backup folder is left for the player to recover from, and I do not add automatic recovery.

A test can force the complete undo by placing a directory at the state file path, so that the final File.Move fails. It should then check that every old folder has its old content and that no backup folder remains. The incomplete case needs something to hold a file open inside a newly placed folder while the swap runs, which is harder to time and probably specific to Windows. That test should pin down that the other folders are restored, that the old files are still in the backup folder, and that the message names the folder that failed.

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// Creates staging and backup folders with a fresh GUID suffix, extracts into staging, copies
-    /// user files in, writes the new state and swaps. Both folders are removed afterwards. Archive
+    /// user files in, writes the new state and swaps. Staging is removed afterwards, and so is the
+    /// backup unless a folder could not be rolled back and its old files exist only there. Archive
     /// problems surface as ExtractionFailedCode; other unexpected errors surface as
     /// AtomicSwapFailedCode.
     /// </summary>
@@ -345,6 +346,8 @@
         var operationId = Guid.NewGuid().ToString("N");
         var staging = Path.Combine(metadata, "staging-" + operationId);
         var backup = Path.Combine(metadata, "backup-" + operationId);
+        // Filled by the swap with folders it could not roll back; any entry keeps the backup.
+        var unrestoredRoots = new List<string>();
         Directory.CreateDirectory(staging);
         Directory.CreateDirectory(backup);
 
@@ -393,7 +396,7 @@
             await File.WriteAllTextAsync(stagedStatePath, JsonSerializer.Serialize(state, JsonOptions), cancellationToken);
 
             Report(progress, "Установка сборки", "Атомарная замена файлов сборки...", true);
-            AtomicReplaceManagedRoots(gameDirectory, staging, backup, stagedStatePath);
+            AtomicReplaceManagedRoots(gameDirectory, staging, backup, stagedStatePath, unrestoredRoots);
             WriteDiagnostic(gameDirectory, "info", "MODPACK_INSTALLED", "atomic-swap", state.Version, 0);
             Report(progress, "Сборка", $"Сборка {state.Version} установлена и проверена", false, 100);
         }
@@ -410,12 +413,21 @@
         catch (Exception)
         {
             WriteDiagnostic(gameDirectory, "error", AtomicSwapFailedCode, "atomic-swap", manifest.Version, 0);
+            if (unrestoredRoots.Count > 0)
+            {
+                var roots = string.Join(", ", unrestoredRoots);
+                throw new MinecraftException(AtomicSwapFailedCode, "atomic-swap",
+                    $"Не удалось заменить файлы сборки и вернуть прежние папки: {roots}. Старые файлы сохранены в {backup}");
+            }
             throw new MinecraftException(AtomicSwapFailedCode, "atomic-swap", "Не удалось безопасно заменить файлы сборки. Старая версия восстановлена.");
         }
         finally
         {
             TryDeleteDirectory(staging);
-            TryDeleteDirectory(backup);
+            if (unrestoredRoots.Count == 0)
+            {
+                TryDeleteDirectory(backup);
+            }
         }
     }
 
@@ -502,11 +514,10 @@
 
     /// <summary>
     /// For each folder in order, moves the live folder into backup, then the staged one into place.
-    /// The inner catch restores the current folder if the second move fails. The outer catch undoes
-    /// completed folders in reverse order. The state file moves last, so its failure also rolls
-    /// back every folder.
-    /// </summary>
-    private static void AtomicReplaceManagedRoots(string gameDirectory, string staging, string backup, string stagedStatePath)
+    /// The catch undoes every started folder in reverse order and adds those it cannot restore to
+    /// unrestoredRoots. The state file moves last, so its failure also rolls back every folder.
+    /// </summary>
+    private static void AtomicReplaceManagedRoots(string gameDirectory, string staging, string backup, string stagedStatePath, List<string> unrestoredRoots)
     {
         var movedRoots = new List<string>();
         try
@@ -521,37 +532,36 @@
                 {
                     Directory.Move(oldRoot, backupRoot);
                 }
+                // Recorded before the second move, so its failure also restores this folder.
+                movedRoots.Add(root);
+                Directory.Move(newRoot, oldRoot);
+            }
+            var statePath = GetStatePath(gameDirectory);
+            File.Move(stagedStatePath, statePath, overwrite: true);
+        }
+        catch
+        {
+            // Renames each newly placed folder back into staging, then moves its backup back. A
+            // folder that had no original ends up absent. One failure does not stop the others.
+            foreach (var root in movedRoots.AsEnumerable().Reverse())
+            {
+                var oldRoot = Path.Combine(gameDirectory, root);
+                var newRoot = Path.Combine(staging, root);
+                var backupRoot = Path.Combine(backup, root);
                 try
                 {
-                    Directory.Move(newRoot, oldRoot);
+                    if (Directory.Exists(oldRoot))
+                    {
+                        Directory.Move(oldRoot, newRoot);
+                    }
+                    if (Directory.Exists(backupRoot))
+                    {
+                        Directory.Move(backupRoot, oldRoot);
+                    }
                 }
                 catch
                 {
-                    // Restores only when the live path is still empty, so a partly moved staged
-                    // folder is not overwritten.
-                    if (hadOldRoot && Directory.Exists(backupRoot) && !Directory.Exists(oldRoot))
-                    {
-                        Directory.Move(backupRoot, oldRoot);
-                    }
-                    throw;
-                }
-                movedRoots.Add(root);
-            }
-            var statePath = GetStatePath(gameDirectory);
-            File.Move(stagedStatePath, statePath, overwrite: true);
-        }
-        catch
-        {
-            // Deletes each newly placed folder, then moves its backup back. A folder that had no
-            // original ends up absent.
-            foreach (var root in movedRoots.AsEnumerable().Reverse())
-            {
-                var oldRoot = Path.Combine(gameDirectory, root);
-                var backupRoot = Path.Combine(backup, root);
-                TryDeleteDirectory(oldRoot);
-                if (Directory.Exists(backupRoot))
-                {
-                    Directory.Move(backupRoot, oldRoot);
+                    unrestoredRoots.Add(root);
                 }
             }
             throw;
